The camera controller can only replace one provider with another. It has no way to show a provider for a short time and then go back to the one it covered. Short camera moments need exactly that: a pan to a target, a slow-motion look, a follow shot after a trap fires. Today whoever starts such a moment has to keep its own reference to the old provider and switch back to it by hand. If that provider was created from a type, it is already destroyed by then.

The controller should let a caller cover the current provider with a new one, and later return to whatever was covered, with no reference kept on the caller's side. This should work even across several layers. Providers created from a type must still be destroyed once they are finally left. The existing lock must refuse these requests as it refuses a normal change. Plain provider changes must behave as they do now.

The controller holds a single m_currentProvider and forwards Update and LateUpdate to it. Both RequestChangeProvider overloads start the ChangeProvider coroutine. That coroutine deinitializes whatever is current through DeInitializeProvider, stores the new provider, initializes it and then yields one frame. DeInitializeProvider always destroys the component when m_isInstanced is set. The type-based overload sets that flag on every provider it creates with gameObject.AddComponent. So a swap is one-way. Once a provider is replaced, nothing in the controller remembers it, and if it was instanced it no longer exists.

In the rest of the program, several scripted moments (spikes, a guard catching the player, map pans, an RPG trigger) attach temporary providers such as LerpToTargetInSlowMotion and FollowTargetCameraProvider to the game camera. Each of them probably has to bring the previous camera back on its own. That is the gap. The job "switch to this for a moment, then return" belongs to the controller that owns the provider, not to every trigger.

I want a stack of covered providers. A push deinitializes the current provider but does not destroy it, even if it is instanced, and puts it on a history stack. Then it initializes the new one. A pop takes the top of the history and makes it current through the normal change path. That path deinitializes the covering provider and destroys it if it was instanced, because a covering provider that has been popped is finished for good. With this model, a push from a follow provider to a pan, then another push to a zoom, unwinds in the right order with two pops.

I considered a single "previous provider" field instead of a stack. It breaks as soon as two temporary moments overlap, which is easy with triggers. I also considered making every RequestChangeProvider remember the old provider. That would keep instanced providers alive that callers expect to be destroyed when swapped out, and the existing contract in the header comment says they are. So push and pop sit next to the existing requests rather than changing them.

The cleanest place for the split is the existing coroutine. ChangeProvider gains a flag that says whether the outgoing provider is kept. DeInitializeProvider gains a matching flag that skips the Destroy call for a kept provider. When the flag is set, the outgoing provider is pushed onto the history. A pop then reuses ChangeProvider with the flag off on the provider it takes from the history. That means deinitializing and destroying the covering instance, initializing the restored one and the one-frame yield all follow the existing code rather than a second copy of it. I pass the flag explicitly instead of giving it a default value, to stay within the plain C# the file already uses.

The type-based overload currently creates the instanced component inline. A push from a type needs the same creation, so I move those lines into a small helper. The helper keeps the AddComponent-by-name call and the m_isInstanced assignment exactly as they are. The moved comment is updated to say the component is destroyed when it is replaced or popped. RequestChangeProvider(System.Type) then does exactly what it did before.

What a plain change means for the history needs a decision. I treat RequestChangeProvider as replacing only the top of the stack. The covered providers below stay where they are, and a later pop still returns to the last pushed-over one. This matches how the type-based path behaves today: the replaced provider is deinitialized and, if instanced, destroyed. Clearing the history on every plain change would surprise a caller that changes the view inside a pushed moment.

A provider in the history is a Unity component. Other code can destroy it while it is covered, for example a script that removes a component it attached to the camera object. Unity's overloaded comparison makes such a reference compare equal to null. So before a pop, I drop destroyed entries from the top of the stack, then check whether anything is left. If the history is empty, the pop returns false and leaves the current provider alone. I do not want a pop to initialize a dead component or to deinitialize the current provider with nothing to replace it.

Pushing the provider that is already current is another edge. If it were pushed onto the history and then popped, ChangeProvider would deinitialize it, destroy it if instanced, and initialize the same destroyed component. So the push only keeps and records the outgoing provider when it differs from the incoming one. Pushing the current provider then behaves like the existing re-change: deinitialize, then initialize again, with nothing recorded.

The lock keeps its meaning. Both push overloads and the pop return false while m_providerLocked is true, just like the two RequestChangeProvider overloads. A caller already checking ProviderLocked, as the provider controller does, can treat the new requests the same way. I also expose the current history depth as a read-only property, next to ProviderLocked. A trigger can use it to tell whether it has something to return to, and tests can assert on it without reaching into private state.

Ordering also matters. Unity runs a started coroutine synchronously up to its first yield. The history push in ChangeProvider and the pop in RequestPopProvider both happen before the request returns. So the emptiness check in RequestPopProvider reflects the real state, and two requests in one frame apply in call order.

Here is one example. Take a non-instanced follow provider F that is current, and a trigger that needs a slow-motion pan of type L. Today RequestChangeProvider(typeof L) deinitializes F and initializes a new instanced L. Afterwards nothing refers to F except the trigger's own memory. Under the new lines, the push overload deinitializes F without destroying it, the history depth becomes 1, and the new L is initialized. A pop then takes F off the stack, deinitializes L and destroys it because it is instanced, initializes F again, and leaves the depth at 0. A second pop with the depth at 0 returns false and F stays current.

Here is a second example. If F itself had been created from a type, and so were instanced, today the change to L would destroy F outright. With a push, F survives as a deinitialized-but-present component on the history. It is destroyed only if it is later replaced by a plain change or covered and then popped past.

The header comment states that instanced providers are destroyed when swapped out, so it has to mention push and pop now. Tests should pin down four things. Push then pop restores the exact same provider instance, checkable with CurrentProvider identity as existing tests already do. An instanced covering provider is destroyed after the pop while an instanced covered one is not destroyed by the push. Pop on an empty history returns false and leaves CurrentProvider unchanged. All three requests return false while locked. A further test should destroy a covered provider and check that a pop skips it.

@@ -2,11 +2,14 @@
  * Drives the game camera through one swappable CameraProvider at a time. Update and LateUpdate
  * forward each frame to the current provider, if any. RequestChangeProvider swaps providers in a
  * coroutine that deinitializes the old provider before initializing the new one. Providers created
- * from a type are marked instanced, so they are destroyed when swapped out. Awake copies the
+ * from a type are marked instanced, so they are destroyed when swapped out or popped.
+ * RequestPushProvider covers the current provider instead: it is deinitialized but kept in a
+ * history, and RequestPopProvider brings the most recent one back. Awake copies the
  * assigned camera into a static field that other components read.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TELSALIA;
 public class CameraController : MonoBehaviour {
 	
@@ -21,6 +24,11 @@
 		/// stays in place.
 		/// </summary>
 		private bool m_providerLocked = false;
+		/// <summary>
+		/// Providers covered by a push. They are deinitialized but kept alive, the most recent on
+		/// top, so that RequestPopProvider can return to them.
+		/// </summary>
+		private Stack<CameraProvider> m_providerHistory = new Stack<CameraProvider>();
 	
 		/// <summary>
 		/// Set from m_gameCamera in Awake; DamagePointer and DamagePointerManager read the camera
@@ -39,6 +47,11 @@
 			get { return m_providerLocked; }	
 		}
 		
+		public int ProviderHistoryDepth
+		{
+			get { return m_providerHistory.Count; }
+		}
+		
 	// Use this for initialization
 	void Awake () {
 		Utilities.NullAssertBreak(m_player,"Reference to Player controller not set!");
@@ -68,7 +81,7 @@
 			return false;	
 		}
 		
-		StartCoroutine(ChangeProvider(a_cameraProvider));
+		StartCoroutine(ChangeProvider(a_cameraProvider, false));
 		
 		return true;
 	}
@@ -80,14 +93,73 @@
 			return false;	
 		}
 		
+		StartCoroutine(ChangeProvider(CreateInstancedProvider(a_cameraProviderClass), false));
+		
+		return true;
+	}
+	
+	public bool RequestPushProvider(CameraProvider a_cameraProvider)
+	{
+		if (m_providerLocked)
+		{
+			return false;	
+		}
+		
+		StartCoroutine(ChangeProvider(a_cameraProvider, true));
+		
+		return true;
+	}
+	
+	public bool RequestPushProvider(System.Type a_cameraProviderClass)
+	{
+		if (m_providerLocked)
+		{
+			return false;	
+		}
+		
+		StartCoroutine(ChangeProvider(CreateInstancedProvider(a_cameraProviderClass), true));
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the current provider with the most recent covered provider that still exists.
+	/// Returns false while locked or when there is nothing to return to.
+	/// </summary>
+	public bool RequestPopProvider()
+	{
+		if (m_providerLocked)
+		{
+			return false;	
+		}
+		
+		DiscardDestroyedHistory();
+		if (m_providerHistory.Count == 0)
+		{
+			return false;
+		}
+		
+		StartCoroutine(ChangeProvider(m_providerHistory.Pop(), false));
+		
+		return true;
+	}
+	
+	CameraProvider CreateInstancedProvider(System.Type a_cameraProviderClass)
+	{
 		// The component is added by the type's class name. Setting m_isInstanced makes
-		// DeInitializeProvider destroy it when it is replaced.
+		// DeInitializeProvider destroy it when it is replaced or popped.
 		CameraProvider newProvider = gameObject.AddComponent(a_cameraProviderClass.Name) as CameraProvider;
 		newProvider.m_isInstanced = true;
-		
-		StartCoroutine(ChangeProvider(newProvider));
-		
-		return true;
+		return newProvider;
+	}
+	
+	void DiscardDestroyedHistory()
+	{
+		// Covered providers may be destroyed by others; Unity's null check catches them.
+		while (m_providerHistory.Count > 0 && m_providerHistory.Peek() == null)
+		{
+			m_providerHistory.Pop();
+		}
 	}
 	
 	void InitializeProvider(CameraProvider a_cameraProvider)
@@ -97,25 +169,31 @@
 		a_cameraProvider.Initialize(this,m_player);
 	}
 	
-	void DeInitializeProvider(CameraProvider a_cameraProvider)
+	void DeInitializeProvider(CameraProvider a_cameraProvider, bool a_keepAlive)
 	{
 		Utilities.NullAssert(a_cameraProvider,"Provider argument is null!");
 		a_cameraProvider.DeInitialize();
-		if (a_cameraProvider.m_isInstanced)
+		if (a_cameraProvider.m_isInstanced && !a_keepAlive)
 		{
 			// Also destroy object
 			Destroy(a_cameraProvider);
 		}
 	}
 	
-	IEnumerator ChangeProvider(CameraProvider a_cameraProvider)
+	IEnumerator ChangeProvider(CameraProvider a_cameraProvider, bool a_keepPrevious)
 	{
 		Utilities.NullAssert(a_cameraProvider,"Supplied provider is unspecified");
 		
-		// Deinit previous provider
+		// Deinit previous provider. A provider covered by a push is kept alive in the history;
+		// pushing the current provider onto itself records nothing.
 		if (m_currentProvider != null)
 		{
-			DeInitializeProvider(m_currentProvider);
+			bool keep = a_keepPrevious && m_currentProvider != a_cameraProvider;
+			DeInitializeProvider(m_currentProvider, keep);
+			if (keep)
+			{
+				m_providerHistory.Push(m_currentProvider);
+			}
 		}
 		
 		// init new provider
